Story lengths are always written as minutes and seconds, so an hour-long story reads 65:00 and a very long one runs to hundreds of minutes. That suits the story lists, but it is hard to read anywhere long recordings are shown. Let a screen choose to have lengths of an hour or more written with hours, while everything that does not ask for it keeps today's text.

TimeSpanConverter turns a number of seconds into a TimeSpan and formats it with the whole of TotalMinutes in front and Seconds, padded to two digits, behind. Its summary says this is deliberate: the story lists want minutes that never roll over. The weakness is that this is the only form on offer. Convert receives a parameter but does not look at it, and the class has no setting, so a view that shows long recordings can only get something like 65:00, or has to do its own formatting.

I want the choice to sit on the converter as a plain bool property, ShowHours, which is false unless somebody sets it. The other candidate is the converter parameter, which is how GenericConverter gets its lookup table from the views. For a yes-or-no choice that is weaker: the parameter is an untyped object, so I would have to invent a magic value and interpret it, and any binding that already passes something there, harmlessly ignored today, could start to behave differently. A property can be set in an object initializer or in XAML, and the compiler checks it. The price is that a view needing both forms creates two instances, which is cheap. Changing the default outright is not an option, because the summary ties the present form to the story lists.

With the option on, only lengths that reach a full hour change shape. A short story should not become 0:02:05, so anything below an hour falls through to the existing format. For 3900 seconds the present line gives 65:00; the new branch gives 1:05:00, and with the option off the result is still 65:00. For 125 seconds both settings give 2:05. Minutes need two digits once hours stand before them, otherwise 3900 would read 1:5:00.

The hour count has to come from TotalHours and not from the Hours component, which starts again at zero after each day. A total of 90000 seconds would otherwise lose its day and read 1:00:00 when it should read 25:00:00. Minutes and Seconds are the right components for the remaining parts, since the hours in front already account for everything above them. A null value is still treated as zero seconds and gives 0:00 either way, and a negative number never meets the one-hour condition, so it is formatted as it is now.

The summary needs to describe both forms, since it currently promises minutes only. A test should pin the boundary with the option on: 3599 gives 59:59 and 3600 gives 1:00:00, along with 3900 and 90000 as above. It should also pin that a converter created without setting anything still gives 65:00 for 3900, because that is the promise to existing bindings. Which views should switch the option on is a separate decision, so I leave them alone.

@@ -29,14 +29,28 @@
 	}
 
 	/// <summary>
-	/// Seconds to the text m:ss, whole minutes not rolled into hours as the story lists show a
-	/// length: 125 seconds give 2:05, 3900 give 65:00.
+	/// Seconds to the text of a length. By default this is m:ss, whole minutes not rolled into
+	/// hours as the story lists show a length: 125 seconds give 2:05, 3900 give 65:00.
+	/// With <see cref="ShowHours"/> set, a length of an hour or more is written h:mm:ss.
 	/// </summary>
 	public class TimeSpanConverter : IValueConverter
 	{
+		/// <summary>
+		/// True to roll whole minutes into hours from one hour on: 3900 seconds give 1:05:00.
+		/// Shorter lengths stay m:ss, so 125 seconds still give 2:05. False by default.
+		/// </summary>
+		public bool ShowHours { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var time = TimeSpan.FromSeconds(value == null ? 0 : System.Convert.ToDouble(value));
+			if (ShowHours && time.TotalHours >= 1)
+			{
+				// TotalHours, not Hours: a length of a day or more keeps counting, 90000 seconds
+				// give 25:00:00.
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+
 			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 		}
 
